ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same opening of the stored procedure call, so any change to its leading arguments must be made identically five times. That opening should be defined once, with every method returning exactly the same text as today.

All five methods build an exec string that starts alike: the procedure name from SysDataSP, a negative action number, the UserEntryID session value, the quoted SessionID session value and the search text passed through valNull. Only the action number and the tail differ. ALL ends with pageNo and pageSize, while the four Row methods end with id. The number that tells RowPrevious from RowNext sits inside a string literal in otherwise identical bodies, so a slip in one copy is easy to make and hard to spot.

I want one private helper that takes the action number and the search text and returns everything up to and including the search argument. Each public method then appends its own tail. A helper for the four Row methods alone would be a little smaller, but it would leave the same opening written a second time in ALL. Folding the paging numbers into the helper as well would force the Row methods to carry a parameter they have no use for, so the split belongs right after the search text.

RowFirst and ALL both send -1 today. That looks odd beside -2, -3 and -4, but it is what the procedure receives now, so I keep it. The action number becomes an int formatted with the invariant culture, as id and the page numbers already are, so the minus sign does not depend on the server's locale. The public signatures and defaults stay put, which matters because the CRUD code calls ALL with a search value, a page and a page size.

Take RowNext(7) with a user value of 3 and a session value of abc. Present and new code both give exec, the procedure name, then -4,3,'abc', followed by whatever valNull returns for the empty search, then ,7. ALL() with the same session gives -1,3,'abc', the same search text, then ,1,25 in both. A test should pin the complete string for each of the five methods, with particular attention to the action number and the single space before it.

@@ -166,39 +166,35 @@
         }
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + SysDataSP + " -1," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                ",'" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") +
-                "'," + MyCode.Utils.valNull(search) +
+            return ViewCommand(-1, search) +
                 "," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " -1," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") +
+            return ViewCommand(-1, search) +
+                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public static string RowLast(int id, string search = "")
+        {
+            return ViewCommand(-2, search) +
+                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public static string RowPrevious(int id, string search = "")
+        {
+            return ViewCommand(-3, search) +
+                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public static string RowNext(int id, string search = "")
+        {
+            return ViewCommand(-4, search) +
+                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static string ViewCommand(int action, string search)
+        {
+            return "exec " + SysDataSP + " " + action.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") +
                 ",'" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") +
-                "'," + MyCode.Utils.valNull(search) +
-                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " -2," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                ",'" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") +
-                "'," + MyCode.Utils.valNull(search) +
-                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " -3," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                ",'" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") +
-                "'," + MyCode.Utils.valNull(search) +
-                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " -4," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                ",'" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") +
-                "'," + MyCode.Utils.valNull(search) +
-                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                "'," + MyCode.Utils.valNull(search);
         }
     }
 
